The ion beam queries share one convention: a negative voltage means the beam's present HV target value. That rule is written out separately in the aperture current query, the diameter query and the BC index query, once for a plain double and twice for a Voltage. If the convention ever changes, one copy can easily be missed, and the queries would then disagree about the same input. State the rule once and have all three queries follow it. This is a cleanup only: signatures, results and the treatment of zero and positive voltages must stay the same.

Three queries accept a voltage that may be negative, and each one decides for itself what that means. GetExpectedBeamCurrent and GetExpectedBeamCurrentForBCIndex both convert the Voltage through Quantity to a double, compare it with zero and, when it is below, build a new Voltage from beam.HV.TargetValue. GetExpectedBeamDiameter makes the same comparison on a plain double and assigns the target value directly. Its own comment admits that it repeats the rule used for the current, which is a good sign that the rule wants a single home.

Nothing is wrong with the results today, since all three comparisons are strictly less than zero. The weakness is that they agree only because someone has kept them in step. The convention matters to the rest of the program as well: IonBeam passes new Voltage(-1) to the BC index query when it has no voltage of its own, and it also calls the current query with an aperture diameter alone, which goes through the overload that supplies -1. A change to one copy would make those paths drift apart without any compiler complaint.

I put the comparison itself in a small predicate, StandsForTargetValue, and let two private overloads of ResolveHighVoltage use it, one for Voltage and one for double. The two overloads exist because the queries really do work with two types, and the object that comes out should be of the type that went in. Each query then has one line that resolves its voltage, and the meaning of a negative number is written in one place only.

I consider a single double helper, with the Voltage queries wrapping its result in a new Voltage every time. It is shorter, but it would rebuild the object even for a voltage that the caller chose. The present lines leave a non-negative Voltage untouched, and I cannot tell from them whether a Voltage carries anything beyond its number, such as a way of formatting itself. Returning the same highVoltage when no replacement is needed avoids the question. Pushing the diameter query through Voltage and back has the same drawback, so it keeps its double.

Both overloads take the beam as a parameter instead of fetching it themselves. Each query already has a local beam from its cast of OMObject and goes on to use it for the actual call, so passing it along means OMObject is still read once per query. The conditional expression also keeps beam.HV.TargetValue unread unless the voltage is negative. That is worth preserving, because the read probably goes to the instrument's object model and may cost something or fail.

Take a beam whose HV target value is 30000. A diameter query with voltage -1 passes 30000 to get_ExpectedBeamDiameter under the present lines, because -1 is below zero, and it passes 30000 under the new ones as well. With voltage 0 the comparison is false in both versions, so 0 goes through and the target is never consulted. For the BC index query, new Voltage(-1) becomes new Voltage(30000) before its Value is handed over, while new Voltage(5000) reaches that call as the caller's own object, before and after alike.

The boundary is the part most easily damaged in a cleanup like this, so the comparison stays strict and the summary on the predicate says plainly that zero does not count. NaN also compares false and passes through unchanged, just as it does now. The comment in the short GetExpectedBeamCurrent overload speaks of a fallback below; since that fallback moves into a helper, I reword it to name ResolveHighVoltage. The remark that the BC index query writes no log entry still holds, and I leave that difference alone because it is a separate matter.

A test should go through the three public queries with a substitute IIonBeam, provided the base class allows one to be supplied, which still has to be checked. For each query it should pin down that a negative voltage sends the target value to the object model, and that zero and a positive voltage are sent as given without HV being read. Running the same set of voltages against all three guards the property this change is about, namely that they agree. The helpers are private and need no tests of their own.

@@ -27,7 +27,7 @@
 
         public Current GetExpectedBeamCurrent(double apertureDiameter)
         {
-            // A voltage of -1 selects the fallback below, so the beam's HV target value is used.
+            // A voltage of -1 is negative, so ResolveHighVoltage puts the HV target value in its place.
             return GetExpectedBeamCurrent(apertureDiameter, new Voltage(-1));
         }
 
@@ -35,11 +35,7 @@
         {
             var beam = (IIonBeam)this.OMObject;
 
-            // Only negative voltages are replaced; zero is passed through as it is.
-            if ((double)(Quantity)highVoltage < 0)
-            {
-                highVoltage = new Voltage(beam.HV.TargetValue);
-            }
+            highVoltage = ResolveHighVoltage(beam, highVoltage);
 
             // The spot argument is always apertureCalibrationSpot (1.0), so callers choose only
             // the voltage and the aperture.
@@ -64,11 +60,7 @@
         {
             var beam = (IIonBeam)this.OMObject;
 
-            if (voltage < 0)
-            {
-                // Same negative-voltage rule as for the current, applied here to a plain double.
-                voltage = beam.HV.TargetValue;
-            }
+            voltage = ResolveHighVoltage(beam, voltage);
 
             // Unlike the current queries, the spot here comes from the caller.
             var beamDiameter = beam.get_ExpectedBeamDiameter(voltage, spot, apertureDiameter);
@@ -85,13 +77,38 @@
         {
             var beam = (IIonBeam)this.OMObject;
 
-            if ((double)(Quantity)highVoltage < 0)
-            {
-                highVoltage = new Voltage(beam.HV.TargetValue);
-            }
+            highVoltage = ResolveHighVoltage(beam, highVoltage);
 
             // This query writes no log entry, unlike the other two.
             return new Current(beam.get_ExpectedBeamCurrentForBCIndex(highVoltage.Value, index));
         }
+
+        /// <summary>
+        /// A negative voltage stands for the beam's present HV target value; zero does not.
+        /// </summary>
+        private static bool StandsForTargetValue(double voltage)
+        {
+            return voltage < 0;
+        }
+
+        /// <summary>
+        /// Replaces a voltage that stands for the HV target value; any other is returned as it is.
+        /// </summary>
+        private static Voltage ResolveHighVoltage(IIonBeam beam, Voltage highVoltage)
+        {
+            return StandsForTargetValue((double)(Quantity)highVoltage)
+                ? new Voltage(beam.HV.TargetValue)
+                : highVoltage;
+        }
+
+        /// <summary>
+        /// The same replacement for a voltage given as a plain double.
+        /// </summary>
+        private static double ResolveHighVoltage(IIonBeam beam, double highVoltage)
+        {
+            return StandsForTargetValue(highVoltage)
+                ? beam.HV.TargetValue
+                : highVoltage;
+        }
     }
 }
